Mail body templates for generated workflows can only be embedded as .txt resources, although an email event's body is rich text. A template written as .html cannot be used at all, and naming one makes generation fail. Task notifications and email events should both accept .html templates as well. Templates that exist as .txt must keep producing the mail they produce today.

Both places that build a mail body do the same thing. They join the assembly namespace, ".MailTemplates.", the event's Body.Template and a fixed ".txt", open that embedded resource and hand the whole text to ReplaceMailPlaceHolders. The suffix is hard-coded, so the file type is not something a template author can choose. In the email event the body is then marked as rich text, which makes the limit awkward: markup is welcome in the body, but it has to live in a file that pretends to be plain text, with no help from an editor.

The event definition only carries a template name, and I want to keep it that way. Putting the extension into the name would turn an existing value like "ReviewNotice" into something that has to be parsed, and every definition already written would need a rule for the missing suffix. Trying the known extensions in a fixed order leaves the definitions alone. The order matters: .txt goes first, so a template that resolves today resolves to the same resource afterwards, even if somebody later embeds an .html file under the same name.

Take a template named "ReviewNotice" that is embedded only as ReviewNotice.html. Under the present lines GetManifestResourceStream returns null for the .txt name and the StreamReader constructor throws an ArgumentNullException. With the new lookup the first call still returns null, the second finds the .html resource, and its text goes on to ReplaceMailPlaceHolders. If ReviewNotice.txt exists, the second lookup never runs and the text is what it is now. If neither exists, the stream is still null and the constructor throws as before; I leave that failure alone because the request is about accepting another format, not about how a wrong name is reported.

Doing this twice inline would let the two mail paths drift apart, so the reading moves into one private method, ReadMailTemplate, which both call. It takes the whole event rather than the template name, so it reads Body.Template in the same expression as today and depends on nothing new about that property's type. The two present copies spell the Constants class differently, one short and one fully qualified; they are most probably the same class, and I use the qualified form. GetType().Assembly stays, so resources are looked up in the same assembly. The calls to AddClientEvent and AddEmailEvent elsewhere in the workflow generation keep their arguments.

A test should pin down three cases for each mail path: only .txt embedded, only .html embedded, and both embedded with the .txt text winning. A missing template should still throw. Two things remain to be checked outside this code: an .html file has to be included in the project as an embedded resource, and ReplaceMailPlaceHolders probably passes markup through untouched, but a template whose style block contains braces is worth trying.

@@ -131,14 +131,26 @@
 
             ReplaceMailPlaceHolders(Event.MailDetails.Subject, Configuration.emailConfiguration.subject.smartFields, MainProcess);
 
-            string Mail;
-            // The body template is read from an embedded resource named namespace +
-            // ".MailTemplates." + template name + ".txt"; if no such resource exists, the stream
-            // is null and the StreamReader constructor throws.
-            using (System.IO.Stream s = GetType().Assembly.GetManifestResourceStream(Constants.AssemblyNamespace + ".MailTemplates." + Event.MailDetails.Body.Template + ".txt"))
+            string Mail = ReadMailTemplate(Event);
+            ReplaceMailPlaceHolders(Mail, Configuration.emailConfiguration.body.smartFields, MainProcess);
+        }
+
+        /// <summary>
+        /// Reads the body template named in the event's mail details from the embedded resources.
+        /// The resource is named namespace + ".MailTemplates." + template name, followed by
+        /// ".txt" or ".html". When both exist, the ".txt" resource is used.
+        /// </summary>
+        private string ReadMailTemplate(ProcessDefinitions.Event Event)
+        {
+            System.Reflection.Assembly TemplateAssembly = GetType().Assembly;
+            string ResourceName = SourceCode.SmartObjects.Services.AppWizard.Constants.AssemblyNamespace + ".MailTemplates." + Event.MailDetails.Body.Template;
+
+            // If neither resource exists, the stream is null and the StreamReader constructor
+            // throws.
+            using (System.IO.Stream s = TemplateAssembly.GetManifestResourceStream(ResourceName + ".txt")
+                ?? TemplateAssembly.GetManifestResourceStream(ResourceName + ".html"))
                 using (System.IO.StreamReader r = new System.IO.StreamReader(s))
-                    Mail = r.ReadToEnd();
-            ReplaceMailPlaceHolders(Mail, Configuration.emailConfiguration.body.smartFields, MainProcess);
+                    return r.ReadToEnd();
         }
 
         /// <summary>
@@ -203,10 +215,7 @@
 
                 ReplaceMailPlaceHolders(Event.MailDetails.Subject, Configuration.subject.smartFields, MainProcess);
 
-                string Mail;
-                using (System.IO.Stream s = GetType().Assembly.GetManifestResourceStream(SourceCode.SmartObjects.Services.AppWizard.Constants.AssemblyNamespace + ".MailTemplates." + Event.MailDetails.Body.Template + ".txt"))
-                    using (System.IO.StreamReader r = new System.IO.StreamReader(s))
-                        Mail = r.ReadToEnd();
+                string Mail = ReadMailTemplate(Event);
                 // The body is marked as rich text before the template's placeholders are expanded
                 // into body smart fields.
                 Configuration.body.richText = true;
